Emptying the deathmatch holders and the repeating weapon supply get out of step. After HideAll, the countdown that is already running still reaches zero, so weapons reappear and the cycle carries on by itself. In the other direction, weapons handed out by GenerateWeapons before this component's Start has run are wiped as soon as Start runs. HideAll should leave the holders empty until GenerateWeapons is next called. Weapons generated early should survive startup, and whatever the scene starts with in the holders should still be cleared once. The normal repeating supply must otherwise stay as it is.

The supply has no notion of being on or off. OnDeathmatchWeaponTimer calls GenerateWeapons whenever the time it receives is 0, and GenerateWeapons begins by starting the "DeathmatchWeapon" timer again. That pair keeps the cycle alive for as long as the component exists. HideAll only calls DeactivateAll on each holder and leaves no trace the tick handler could look at, so a countdown under way when HideAll runs ends exactly as if nothing had happened.

The deathmatch loot phase calls HideAll, so this matters in a real match. The name and the call both suggest that the weapons should be gone from then on, not gone until the current countdown ends. Suppose HideAll runs when the timer stands at 3. Today the handler ignores 2 and 1, then receives 0 and calls GenerateWeapons. That starts a new countdown, and the master goes on to fill holders. With the new condition, the same 0 arrives while supplyStopped is true, so nothing is generated and no new countdown starts. The cycle dies out after that one leftover run.

The second mismatch comes from Start, which empties every holder unconditionally. GenerateWeapons is public and nothing ties it to Start. If it is called after Awake but before Start, for instance in the same frame in which the object becomes active, the master fills some holders and Start then clears them. The players see nothing until the next countdown ends. I infer this order from the code and don't know how often it occurs, but it is the same fault seen from the other side: emptying takes no account of whether the supply has already begun.

For the first half I want a flag that HideAll sets and GenerateWeapons clears. Stopping the timer itself would be the more direct approach, but the calls this class makes on TimerManager are OnTick and StartTimer, and I would rather not assume a way to cancel. Ignoring the final tick is enough, because the only thing that renews the countdown from here is GenerateWeapons. If the supply is started again while an old countdown is still running, StartTimer is called for the same name, which already counts as a restart in this class.

I phrase the flag as stopped, not running, on purpose. A running flag would begin as false, so a tick at 0 arriving before any local GenerateWeapons call would be dropped, although today it starts the supply on that client. With supplyStopped false by default, that case behaves as before, and only an explicit HideAll changes what a tick does. The other possibility, a separate public method for ending the supply, would leave the existing HideAll call with the same problem until someone remembered to switch it over.

For the second half, simply skipping the clearing in Start once weapons have been generated is not enough. Holders might come out of the scene with a weapon active, and those would then survive, and probably count as occupied when the master tops up. So the initial clearing moves into PrepareHolders, which does its work once. Start calls it, and GenerateWeapons calls it before anything is handed out. In the early order, GenerateWeapons clears the scene's weapons and fills holders, and Start finds holdersPrepared already true and leaves them alone. In the usual order, Start clears and the later call in GenerateWeapons does nothing, so a repeat never removes weapons that are waiting to be picked up.

HideAll must not go through that one-time guard, since it has to empty the holders every time it is called. It does mark them as prepared, because they have just been emptied. That covers HideAll followed by GenerateWeapons, both before Start: the new weapons stay, where today Start would remove them.

Both flags are local to each client. GenerateWeapons clears supplyStopped before the master check, so a client that is not the master resumes its countdown too when the call reaches it. A client that ran HideAll but never gets the following GenerateWeapons call would stay stopped, which would matter if it later became master. The phases probably run on every client, but that still has to be checked, as does whether anything else starts the "DeathmatchWeapon" timer directly after HideAll and relies on the tick alone.

A test should pin down the orderings. After HideAll, a tick at 0 leaves every holder empty and starts no timer; a later GenerateWeapons call fills holders again, and its next tick at 0 repeats the cycle. GenerateWeapons before Start keeps its weapons once Start has run, while a weapon already active in the scene is gone in either order. A second HideAll should still empty holders that were filled after the first one.

@@ -2,7 +2,9 @@
  * Keeps a capped, repeating supply of random weapons in the deathmatch holders. GenerateWeapons
  * restarts the "DeathmatchWeapon" timer, and the tick handler calls GenerateWeapons again when
  * that timer reaches zero, so the cycle repeats every weaponGenerateTime. Only the master then
- * tops up the holders with random weapon types. Start and HideAll empty every holder.
+ * tops up the holders with random weapon types. HideAll empties every holder and stops the cycle
+ * until the next GenerateWeapons call. The holders are also emptied once before their first use:
+ * in Start, or already in GenerateWeapons or HideAll if one of them runs before Start.
  */
 using ElteVan.Mimicry.Utility;
 using ElteVan.Mimicry.Utility.Extensions;
@@ -19,6 +21,14 @@
         [SerializeField] private WeaponHolder[] holders;
         [SerializeField] private int maxWeaponsCount;
 
+        // True once the weapons that the scene starts with have been cleared. This must happen only
+        // once, or it would remove weapons that were generated in the meantime.
+        private bool holdersPrepared;
+
+        // True from HideAll until the next GenerateWeapons call. A countdown that ends in between
+        // is a leftover of the stopped cycle and must not bring the weapons back.
+        private bool supplyStopped;
+
         private readonly Subscriptions subscriptions = new();
         private TimerManager TimerManager => SceneSingleton<TimerManager>.Instance;
 
@@ -29,12 +39,25 @@
 
         private void Start()
         {
+            PrepareHolders();
+        }
+
+        private void PrepareHolders()
+        {
+            if (holdersPrepared)
+            {
+                return;
+            }
+
+            holdersPrepared = true;
             holders.ForEach(x => x.DeactivateAll());
         }
 
         private void OnDeathmatchWeaponTimer(int time)
         {
-            if (time == 0)
+            // The countdown keeps running after HideAll. Ignoring its end also means that it is
+            // not restarted, so the cycle stops here.
+            if (time == 0 && !supplyStopped)
             {
                 GenerateWeapons();
             }
@@ -42,11 +65,22 @@
 
         public void HideAll()
         {
+            supplyStopped = true;
+
+            // Unlike PrepareHolders, this empties the holders on every call. Start has nothing left
+            // to clear afterwards.
+            holdersPrepared = true;
             holders.ForEach(x => x.DeactivateAll());
         }
 
         public void GenerateWeapons()
         {
+            supplyStopped = false;
+
+            // If Start has not run yet, the holders are cleared now, before any weapon is handed out,
+            // so that Start does not remove the new weapons.
+            PrepareHolders();
+
             // The timer restarts before the master check, so clients that are not the master keep
             // the same countdown running.
             TimerManager.StartTimer("DeathmatchWeapon", Configuration.weaponGenerateTime);
